Make the errors from SelectionSpec say what was wrong with the input. Today a negative id is rejected with a fixed text that gives neither the id nor its place in the input, and an unusable mode is rejected without naming the mode. A null id array, provider array or provider fails with a bare NullReferenceException. Callers should get an ArgumentException, or a subclass, that identifies the bad id, provider or mode. This includes a provider that returns null. Existing texts should stay at the start of their messages, and input accepted today must behave as before.

The class already rejects bad input, but its errors help little with finding the mistake. When the id loop meets a negative number, it throws an ArgumentException whose whole message is ResourceCache.Lookup(596815162). The loop variable index holds the offending id at that moment, yet the id never reaches the message. The mode check has the same weakness: its two throws pass only a looked-up text, although value holds the rejected mode.

Null input is worse. SetIds passes its argument straight to ValidateIds, whose foreach dereferences it, so a null array ends in a NullReferenceException. SetIdsFromProviders does the same with a null actions array, and again with a null element when it calls action.d(). Such an exception looks like a defect inside this class, while the real mistake is in what the caller passed.

A fourth null case gives a different but equally unhelpful result. If a provider's d() returns null, AddRange throws an ArgumentNullException for its own parameter, named collection. No method of this class has a parameter with that name, so the exception points at an implementation detail. I want it to say that a provider returned null, and which one.

Negative ids that come from providers need the most thought. The present code merges all ids into one list, removes duplicates and only then calls SetIds. By the time a negative id is found, nothing connects it to its provider. If I only improved the message in ValidateIds, it would report a position in the merged array, which the caller never built.

Two providers returning {3, 1} and {1, -5} show this. Under the present lines the collected list is {3, 1, 1, -5}, the distinct array is {3, 1, -5}, and the exception carries only the looked-up text. A position taken from the merged array would be 2, which matches neither provider. Under the new lines the second provider is checked on its own, and the message ends with "The id provider at index 1 returned -5."

So I check each provider's ids as they are collected, in a private helper, AddProviderIds, that receives the provider and its position. It enumerates the result of d() once and adds each id in order, so the list handed to Distinct has the same content as before for valid input. The call to SetIds stays, which means the general check runs again on ids that have already passed. That costs a second pass over the array, but it keeps SetIds as the only place that assigns ids from providers.

For plain arrays the position is meaningful, so ValidateIds becomes an indexed loop. With {4, 7, -2} the present lines throw the looked-up text alone. The new lines throw the same text followed by "The id at index 2 is -2." The comparison is still "less than zero", so an id of 0 remains valid, and the first negative id is still the one that triggers the exception.

The mode check gets the mode and the state of the array. An empty ids array in the Ids case now adds "Mode Ids needs at least one id, but the array of ids is empty." The Names case with no names assigned adds "Mode Names needs at least one name, but the array of names is null." I distinguish null from empty because they suggest different mistakes: nothing was ever assigned, or something was assigned that turned out to have no entries.

I keep the three looked-up texts and append to them instead of replacing them. They come from a resource, so they are probably shared or maintained elsewhere, and someone may recognise them at the start of a message. A small helper, WithDetail, joins the text and the detail with a space. It formats with CultureInfo.InvariantCulture, so a negative id looks the same on every machine, and that requires the System.Globalization import.

For exception types I stay within the ArgumentException family. The negative-id and mode failures keep their exact type. A null array becomes an ArgumentNullException carrying the parameter name, which derives from ArgumentException, so one catch clause covers every rejection. A null element or a null result from d() becomes a plain ArgumentException, because the array itself is not null and its position is the useful fact. I considered ArgumentOutOfRangeException for negative ids, but it adds its own lines to the message and changes the exact type for no gain.

The two constructors that take a single IdProvider wrap it in a one-element array. Without further work, a null there would be reported as the provider at index 0, although the caller passed no array. I therefore wrap it through WrapProvider, which throws an ArgumentNullException for action first. A non-null provider still ends up in a one-element array, and the following SetMode(ColorKind2.Ids) call is untouched.

State after a failure matters too, because the setters can be used on an existing object. In SetIds both checks come before ids = value, so a rejected array leaves the earlier ids in place. In SetIdsFromProviders a bad provider now throws before SetIds is reached, with the same effect. One small difference is that d() is no longer called on providers that come after one with a negative id. This only matters if d() has side effects, which I consider unlikely.

The remaining risks are code that compares Message for equality and code that catches NullReferenceException from these calls. The first would stop matching because the messages are longer, and the second would no longer see its exception. Both are probably absent, but a search of the callers should confirm it. The comment in SetIds that says a null array throws during enumeration becomes false, as does the remark that negative provider ids are caught only after merging, so both have to be rewritten.

Tests should pin down the details rather than just the exception type. I would assert that {4, 7, -2} yields a message containing both index 2 and -2, and that the two-provider example names provider 1. Further cases should cover a null array, a null element, a provider returning null and a null single provider. The mode check needs one null and one empty case. Finally, providers returning {3, 1} and {1, 5} must still give {3, 1, 5}, and a rejected SetIds call must leave the earlier array in place.

@@ -4,10 +4,12 @@
  * settings for a filter, render options, labels and an enabled flag. Each constructor stores its
  * data first and sets the mode last, because SetMode rejects the Ids, Providers and Names modes
  * when their list is null or empty. Getters and setters pass the arrays by reference, so later
- * changes by the caller show through.
+ * changes by the caller show through. Rejected input throws ArgumentException or
+ * ArgumentNullException, and the message identifies the offending id, provider or mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class SelectionSpec
 {
@@ -74,13 +76,13 @@
     /// </summary>
     public SelectionSpec(IdProvider action)
     {
-        SetIdsFromProviders(new IdProvider[] { action });
+        SetIdsFromProviders(WrapProvider(action));
         SetMode(ColorKind2.Ids);
     }
 
     public SelectionSpec(IdProvider action, IntRect options)
     {
-        SetIdsFromProviders(new IdProvider[] { action });
+        SetIdsFromProviders(WrapProvider(action));
         SetOptions(options);
         SetMode(ColorKind2.Ids);
     }
@@ -105,8 +107,13 @@
 
     public void SetIds(int[] value)
     {
-        // Validation runs before the assignment, so a rejected array leaves the previous ids in
-        // place. A null array throws while it is being enumerated.
+        // Both checks run before the assignment, so a rejected array leaves the previous ids in
+        // place.
+        if (value == null)
+        {
+            throw new ArgumentNullException("value", "The array of ids must not be null.");
+        }
+
         ValidateIds(value);
         ids = value;
     }
@@ -188,12 +195,18 @@
     // Collects the ids of every provider and removes duplicates, keeping first-occurrence order.
     public void SetIdsFromProviders(IdProvider[] actions)
     {
-        // For providers returning {3, 1} and {1, 5}, the ids become {3, 1, 5}. The result then
-        // goes through SetIds, so any negative id throws.
+        if (actions == null)
+        {
+            throw new ArgumentNullException("actions", "The array of id providers must not be null.");
+        }
+
+        // For providers returning {3, 1} and {1, 5}, the ids become {3, 1, 5}. Each provider is
+        // checked while its position is still known, because the merged list no longer shows
+        // which provider an id came from.
         List<int> all = new List<int>();
-        foreach (IdProvider action in actions)
-        {
-            all.AddRange(action.d());
+        for (int i = 0; i < actions.Length; i++)
+        {
+            AddProviderIds(all, actions[i], i);
         }
 
         SetIds(SequenceExtensions.ToArray(SequenceExtensions.Distinct(all, EqualityComparer<int>.Default)));
@@ -213,14 +226,22 @@
             case ColorKind2.Ids:
                 if (ids == null || ids.Length == 0)
                 {
-                    throw new ArgumentException(ResourceCache.Lookup(596814412));
+                    throw new ArgumentException(WithDetail(
+                        ResourceCache.Lookup(596814412),
+                        "Mode {0} needs at least one id, but the array of ids is {1}.",
+                        value,
+                        DescribeMissing(ids)));
                 }
 
                 break;
             case ColorKind2.Names:
                 if (names == null || names.Length == 0)
                 {
-                    throw new ArgumentException(ResourceCache.Lookup(596815350));
+                    throw new ArgumentException(WithDetail(
+                        ResourceCache.Lookup(596815350),
+                        "Mode {0} needs at least one name, but the array of names is {1}.",
+                        value,
+                        DescribeMissing(names)));
                 }
 
                 break;
@@ -229,12 +250,73 @@
 
     private void ValidateIds(int[] indexes)
     {
-        foreach (int index in indexes)
-        {
-            if (index < 0)
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            if (indexes[i] < 0)
             {
-                throw new ArgumentException(ResourceCache.Lookup(596815162));
+                throw new ArgumentException(WithDetail(
+                    ResourceCache.Lookup(596815162),
+                    "The id at index {0} is {1}.",
+                    i,
+                    indexes[i]));
             }
         }
     }
+
+    // Appends the ids of one provider to target. The position is used only in error messages.
+    private static void AddProviderIds(List<int> target, IdProvider action, int position)
+    {
+        if (action == null)
+        {
+            throw new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The id provider at index {0} is null.",
+                position));
+        }
+
+        IEnumerable<int> provided = action.d();
+        if (provided == null)
+        {
+            throw new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The id provider at index {0} returned null instead of ids.",
+                position));
+        }
+
+        foreach (int id in provided)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentException(WithDetail(
+                    ResourceCache.Lookup(596815162),
+                    "The id provider at index {0} returned {1}.",
+                    position,
+                    id));
+            }
+
+            target.Add(id);
+        }
+    }
+
+    // Rejects a null provider here, so that the error does not mention an array position.
+    private static IdProvider[] WrapProvider(IdProvider action)
+    {
+        if (action == null)
+        {
+            throw new ArgumentNullException("action", "The id provider must not be null.");
+        }
+
+        return new IdProvider[] { action };
+    }
+
+    private static string DescribeMissing(Array list)
+    {
+        return list == null ? "null" : "empty";
+    }
+
+    // Keeps the resource text at the start of the message and appends the formatted detail.
+    private static string WithDetail(string text, string format, params object[] args)
+    {
+        return text + " " + string.Format(CultureInfo.InvariantCulture, format, args);
+    }
 }
